The fuse drawing spells out the corners of its three boxes as separate literal coordinates. The two edges where neighbouring boxes meet are written once for each box, and the overall drawing size is a pair of numbers that match the boxes only because someone did the sum by hand. Moving a shared edge or making the boxes taller therefore means changing many numbers in step, and a missed one leaves a gap, an overlap or a clipped outline. State each edge position once and let the size follow from it. The rendered picture and the reported size must stay exactly as they are today.

The picture is three boxes in a row, and each block in Paint loads _pointfs with a five-point closed outline before filling and stroking it. The left outline runs from x 17 to 159, the right one from 444 to 586 and the middle one from 159 to 444, all between y 17 and 231. Those few positions are the whole geometry of the symbol, yet they are spread over fifteen PointF literals and then appear a second time, already summed, in the constructor.

The awkward part is that the boxes are meant to touch, and nothing in the code says so except equal digits and comments. The left join, 159, is written twice in the left box and three times in the middle one. The right join, 444, is written three times in the right box and twice in the middle one. The top and bottom are repeated in all three. The size of 603 by 248 is explained by a comment that adds 17 to 586 and to 231, so the rule is known but only written down as prose.

Two small adjustments show the risk. Suppose the left join should move to 170 and I change only the left box: its outline now ends at 170 while the middle one still starts at 159, so they overlap by 11 units. Or suppose every box should reach down to 251 and I update all the outlines but forget the constructor: the height stays 248, and the bottom edge lies 3 units beyond the declared size. With each position named once, the first case is one number that both neighbours read, and in the second the height becomes 268 by itself.

So I want five named positions: the margin, the two joins, the right edge and the bottom edge. A small function then takes a left and a right x and returns the closed outline of a box between the common top and bottom. The left box is the margin to the first join, the right box is the second join to the right edge, and the middle box is join to join. Read that way, the calls state that the boxes touch. The constructor adds the margin to the right edge and to the bottom edge, which is the sum the comment does today.

I considered going further and folding the colours, the pen width, the fill mode and the two draw calls into the same function. I am leaving them out. Each block sets its own style immediately before drawing, which lets one box be given a different look without touching the others, and the order of the blocks matters because the middle box is meant to go over the shared edges. The geometry is what has to agree between the blocks, so only the geometry gets pulled together. Keeping the style lines where they are also makes it easy to see that the painting sequence is untouched.

Another route would be to build the three outlines once and keep them in static arrays. Today each block assigns a fresh array to _pointfs, a field that comes from the base class and that other code probably can reach. A shared array could be altered from outside and would then stay wrong for every later paint. Returning a new array per call keeps the present behaviour, and three arrays of five points per paint is what the code allocates already.

The values have to come out identical, not merely close. For the left box the function gives (17,17), (159,17), (159,231), (17,231) and (17,17), the same five points in the same order as the literals. The repeated closing point stays, since dropping it would change the array length and might affect how the stroke joins at that corner. For the size, 586 plus 17 is 603 and 231 plus 17 is 248. These are small whole numbers that a float holds exactly, so no rounding creeps in. The display size is still copied from the original size in the constructor, so it follows without further work.

One limit deserves a comment next to the positions: the margin doubles as the left and top edge of the boxes. Raising it to 20 would move those edges in and widen the drawing to 606, but the right and bottom edges would stay at 586 and 231. That is a sensible reading of a margin here, and it keeps the space equal on all four sides, though whoever changes it should know that the left box gets narrower.

A test should pin the picture and the size, not the new names. Painting onto a bitmap and comparing it with a rendering from the present code would cover all three outlines and the strokes at x 159 and 444. Checking that a new instance starts with an original and display size of 603 by 248 would cover the constructor, if the base class exposes those sizes, which I still have to check. The class name, the constructor and the Paint signature stay as they are, and everything new is private, so callers should notice nothing.

@@ -11,6 +11,28 @@
 {
     public class svg_fuse : SVG
     {
+        #region 几何
+        // The margin is kept on all four sides, so it is also the left and top edge of the boxes.
+        // The middle box lies between the two joins and shares them with its neighbours.
+        private const float Margin = 17F;
+        private const float FirstJoin = 159F;
+        private const float SecondJoin = 444F;
+        private const float RightEdge = 586F;
+        private const float BottomEdge = 231F;
+
+        // Returns a new closed outline of a box of full height between two x positions.
+        private static PointF[] BoxOutline(float left, float right)
+        {
+            return new PointF[]
+            {
+                new PointF(left, Margin),
+                new PointF(right, Margin),
+                new PointF(right, BottomEdge),
+                new PointF(left, BottomEdge),
+                new PointF(left, Margin)
+            };
+        }
+        #endregion
         #region 绘图主程序
             public override void Paint(Graphics g)
         {
@@ -18,24 +40,14 @@
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2F;
             this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(17F, 17F);
-            this._pointfs[1] = new PointF(159F, 17F);
-            this._pointfs[2] = new PointF(159F, 231F);
-            this._pointfs[3] = new PointF(17F, 231F);
-            this._pointfs[4] = new PointF(17F, 17F);
+            this._pointfs = BoxOutline(Margin, FirstJoin);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             this._b.Color = Color.FromArgb(255, 0, 255, 255);
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2F;
             this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(444F, 17F);
-            this._pointfs[1] = new PointF(586F, 17F);
-            this._pointfs[2] = new PointF(586F, 231F);
-            this._pointfs[3] = new PointF(444F, 231F);
-            this._pointfs[4] = new PointF(444F, 17F);
+            this._pointfs = BoxOutline(SecondJoin, RightEdge);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The middle box is drawn last, so its fill and outline go over the shared edges at x
@@ -44,12 +56,7 @@
             this._p.Color = Color.FromArgb(255, 0, 0, 0);
             this._p.Width = 2F;
             this._fm = FillMode.Winding;
-            this._pointfs = new PointF[5];
-            this._pointfs[0] = new PointF(159F, 17F);
-            this._pointfs[1] = new PointF(444F, 17F);
-            this._pointfs[2] = new PointF(444F, 231F);
-            this._pointfs[3] = new PointF(159F, 231F);
-            this._pointfs[4] = new PointF(159F, 17F);
+            this._pointfs = BoxOutline(FirstJoin, SecondJoin);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             g.ResetTransform();
@@ -65,10 +72,10 @@
         #region 构造
         public svg_fuse()
         {
-            // 586 plus 17 gives 603 and 231 plus 17 gives 248, the same 17-unit margin as the
-            // top-left corner at (17,17).
-            this._originalsize.Width = 603F;
-            this._originalsize.Height = 248F;
+            // The space to the right of and below the boxes equals the margin at the top-left
+            // corner, which gives 603 by 248.
+            this._originalsize.Width = RightEdge + Margin;
+            this._originalsize.Height = BottomEdge + Margin;
             _displaysize.Width = this._originalsize.Width;
             _displaysize.Height = this._originalsize.Height;
         }
